A webpage configuration documents that the FTP user name and password must be filled once uploading is enabled, yet it offers no way to find out whether they are. A new configuration starts with both empty, so an upload can be switched on while it still lacks what it needs, and every caller has to work out the rules itself. Let a configuration tell which of its FTP server, port, user name and password still need attention, and whether it is ready to upload. Existing properties, defaults and saved configurations must stay as they are.

The rules for a usable upload exist today only as prose. The summary above FtpUserName says it must be filled when EnableFTP is checked, the one above FtpPassword says the same, and FtpServer is described as the address that belongs to that switch. Nothing next to those sentences turns them into something a program can ask.

The field defaults make the gap easy to reach. mUserName and mPassword both start as string.Empty, while mFtpPort starts at 21. A configuration on which someone only switches on EnableFtp therefore has a plausible port and no credentials, which is exactly the state the comments forbid. The object holds all the facts needed to notice this but keeps quiet about it.

The settings form builds a WebpageConfiguration from its controls and also fills its controls from one. It is the natural first user of such a question, since it could point at the box that still needs a value. The code that performs the export is probably the second: it could skip an upload that cannot succeed. If each of them writes its own checks, the two will drift apart, so the rule belongs with the properties it describes.

I considered making the setters refuse bad values. That does not fit, because the rule spans several properties: an empty user name is fine while EnableFtp is off and wrong once it is on. Setters run one at a time and in any order, both when a form fills the object and when a saved configuration is loaded, so a throwing setter would reject states that are only temporary. A question asked after everything is assigned has no such ordering problem, and it leaves current assignments alone.

A bare true or false would be too little for a form, because it would not say which value to correct. A list of message texts would be too much, because wording and language belong to the user interface. I settle on a flags enumeration, MissingUploadSettings, whose members carry the names of the properties they refer to. One result can then report several problems at once, and the caller decides how to present them.

The main method is GetMissingUploadSettings. When EnableFtp is off it returns None immediately, since none of the FTP values is needed then. Otherwise it looks at the server, port, user name and password independently and collects a flag for each one that is unusable. It does not stop at the first problem, so a user does not have to fix one box only to be told about the next.

None on its own is ambiguous for an exporter: it can mean that the upload is complete or that it is switched off. I therefore add CanUpload, which is true only when EnableFtp is on and nothing is missing. Both are methods rather than properties on purpose. The properties here carry DataMember and are evidently meant to be stored, and some serializers also write read-only properties, so a computed property could slip into saved data. A method cannot.

Take a configuration with EnableFtp on, a server filled in, port 21, and the user name and password left at their defaults. Today the object has no answer beyond its raw values, and the caller must know the two sentences in the comments. With the new method the result is FtpUserName combined with FtpPassword, numerically 4 plus 8, so 12, and CanUpload gives false. Once both are filled the result is None and CanUpload gives true.

As a second example, take the same configuration fully filled in but with FtpPort set to 0. The present code describes the property as a port number and says nothing about its range. The new check compares with 1 and 65535, both inclusive, so 0 yields the FtpPort flag, value 2, and so would 70000. Port 65535 itself is accepted. The default of 21 stays what it is, and no port is ever replaced by another one.

Blank text needs a decision for each field. A server or user name consisting only of spaces is of no use, so those two are tested with IsNullOrWhiteSpace. For the password I test only for null or empty, because spaces can be legitimate characters in a password and this class has no business judging them. Null counts as missing in all three cases, so the question can be asked safely even if a loaded configuration carries a null string.

I leave RemoteFolder and RemoteFileName out of the report. An empty folder can simply mean the directory the login ends up in, and an empty remote name may well be covered by the exporter using the local name; that last point still has to be checked there. Reporting either one would risk warning about configurations that work. The comment on the new method states this choice, so the omission does not read as an oversight.

LocalFtp and UseSFTP need a word too. LocalFtp is described as a copy to a local FTP server folder, while the comments on the credentials mention only EnableFTP. I follow those comments literally: LocalFtp does not change the answer, and its summary now says so. Whether the exporter treats the local copy as a replacement for the network upload should be checked before it relies on CanUpload in that case. UseSFTP makes no difference either, since the stated need for a user name and password is not limited to plain FTP.

Compatibility is simple because everything is additive. No property gets a different type, name or default, no stored member is introduced, and Clone keeps its body, as there is no new instance field to think about. The port limits are constants. The summaries on the properties involved gain a sentence pointing at the new method, so that someone reading the rule also finds the way to check it. Nothing asks the question automatically, so the form and the exporter behave as before until they choose to call it.

Tests should pin down the switch first: with EnableFtp off, the result is None and CanUpload is false even if every FTP value is empty. With it on, each of the four values should be spoiled alone and yield exactly its own flag, and then all together to yield 15. The ports 0, 1, 65535 and 65536 fix the boundaries, a user name of spaces must be reported while a password of spaces must not, and switching LocalFtp or UseSFTP must leave the result unchanged.

@@ -5,6 +5,40 @@
 
 namespace NORDABEX.BE.Configuration
 {
+    /// <summary>
+    /// Settings that need attention before the export file of a WebpageConfiguration can be
+    /// uploaded. The values are flags, so one result can name several settings at once. Each name
+    /// equals the name of the property that has to be filled in or corrected.
+    /// </summary>
+    [Flags]
+    public enum MissingUploadSettings
+    {
+        /// <summary>
+        /// Nothing is missing, or uploading is switched off
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The server address is empty or blank
+        /// </summary>
+        FtpServer = 1,
+
+        /// <summary>
+        /// The port number is outside the valid range
+        /// </summary>
+        FtpPort = 2,
+
+        /// <summary>
+        /// The user name is empty or blank
+        /// </summary>
+        FtpUserName = 4,
+
+        /// <summary>
+        /// The password is empty
+        /// </summary>
+        FtpPassword = 8
+    }
+
     public class WebpageConfiguration : ICloneable
     {
         //      Members
@@ -32,6 +66,14 @@
         /// 21 is the standard FTP control port. Switching UseSFTP does not change this value.
         /// </summary>
         private int mFtpPort = 21;
+        /// <summary>
+        /// Lowest port number that can be used for an upload.
+        /// </summary>
+        private const int MinFtpPort = 1;
+        /// <summary>
+        /// Highest port number that can be used for an upload.
+        /// </summary>
+        private const int MaxFtpPort = 65535;
         private string mUserName = string.Empty;
         private string mPassword = string.Empty;
         private string mRemoteFolder = string.Empty;
@@ -137,7 +179,8 @@
 
 
         /// <summary>
-        /// Select to copy to a local FTP server folder
+        /// Select to copy to a local FTP server folder. This does not influence the result of
+        /// GetMissingUploadSettings, which only looks at the settings for EnableFtp.
         /// </summary>
         [DataMember]
         public bool LocalFtp
@@ -147,7 +190,8 @@
         }
 
         /// <summary>
-        /// Ftp server address if EnableFTP is check
+        /// Ftp server address if EnableFTP is check. GetMissingUploadSettings reports an address
+        /// that is empty or blank.
         /// </summary>
         [DataMember]
         public string FtpServer
@@ -157,7 +201,8 @@
         }
 
         /// <summary>
-        /// FTP server address Port number
+        /// FTP server address Port number. Any value can be assigned; GetMissingUploadSettings
+        /// reports a number outside 1 to 65535 when EnableFTP is checked.
         /// </summary>
         [DataMember]
         public int FtpPort
@@ -188,7 +233,8 @@
         }
 
         /// <summary>
-        /// Username must be filled when EnableFTP is checked
+        /// Username must be filled when EnableFTP is checked. GetMissingUploadSettings reports a
+        /// name that is empty or blank.
         /// </summary>
         [DataMember]
         public string FtpUserName
@@ -198,7 +244,8 @@
         }
 
         /// <summary>
-        /// Password must be filled when EnableFTP is checked
+        /// Password must be filled when EnableFTP is checked. GetMissingUploadSettings reports an
+        /// empty password, but accepts one that consists of spaces.
         /// </summary>
         [DataMember]
         public string FtpPassword
@@ -234,6 +281,62 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells which settings still have to be filled in or corrected before the export file can
+        /// be uploaded. All settings are checked, so the result names every problem at once.
+        /// RemoteFolder and RemoteFileName are not reported when they are empty. Enabled, LocalFtp
+        /// and UseSFTP do not influence the result.
+        /// </summary>
+        /// <returns>
+        /// The settings that need attention, or None if the upload settings are complete or
+        /// EnableFtp is off. Use CanUpload to tell these two apart.
+        /// </returns>
+        public MissingUploadSettings GetMissingUploadSettings()
+        {
+            // Without an upload none of the FTP settings is needed.
+            if (!mEnableFtp)
+            {
+                return MissingUploadSettings.None;
+            }
+
+            MissingUploadSettings missing = MissingUploadSettings.None;
+
+            if (string.IsNullOrWhiteSpace(mFtpServer))
+            {
+                missing |= MissingUploadSettings.FtpServer;
+            }
+
+            if (mFtpPort < MinFtpPort || mFtpPort > MaxFtpPort)
+            {
+                missing |= MissingUploadSettings.FtpPort;
+            }
+
+            if (string.IsNullOrWhiteSpace(mUserName))
+            {
+                missing |= MissingUploadSettings.FtpUserName;
+            }
+
+            // Spaces can be part of a password, so only a password without any character is missing.
+            if (string.IsNullOrEmpty(mPassword))
+            {
+                missing |= MissingUploadSettings.FtpPassword;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether the export file can be uploaded with the current settings. This is a method
+        /// and not a property, so that it never becomes part of a saved configuration.
+        /// </summary>
+        /// <returns>
+        /// True if EnableFtp is on and GetMissingUploadSettings reports nothing.
+        /// </returns>
+        public bool CanUpload()
+        {
+            return mEnableFtp && GetMissingUploadSettings() == MissingUploadSettings.None;
+        }
+
         // Deze methode maakt een (shallow copy). objecten in references worden niet gecloned!
         public object Clone()
         {
